An achievement can unlock with no progress at all. Its tier target is only filled in when Level is assigned, so an instance whose Level was never set compares Progress against an empty target and unlocks as soon as Init runs. A saved Level past the last milestone, or below zero, is also not treated as "no current tier". It can unlock against a leftover target, and claiming it then indexes past the milestone list. Claims should pay only for a real, completed tier, and only once per completion.

Today `target` is a private ObscuredDouble, and the only thing that writes it is the Level setter. The setter assigns `_level` and, if `_level < Milestones.Count`, copies `Milestones[_level].Target` into `target` and clears `completed`. CheckProgress returns early when `Level == Milestones.Count`. Otherwise it calls SetUnlocked whenever `!completed && Progress >= target`. ClaimReward raises the "Claimed" analytics event and explodes `Milestones[Level].Reward` crystals without checking anything first. Then it either increments Level or, for LoyalAdViewer, zeroes Progress.

The first weakness is that `target` depends on the setter having run. Nothing in this class makes sure it has run before Init. The manager builds achievements with `new SpaceTitanAchievement()` and then sets Type, Milestones and uiStrip. Whether Level is assigned before Init depends on save loading, and a fresh instance with a default level probably never goes through the setter. In that case `target` still holds its default, which reads as zero, and Init's `else CheckProgress()` sees `Progress >= target` as 0 >= 0. The achievement unlocks immediately. The strip shows it as claimable and analytics records a completion that never happened.

Take a concrete case: three milestones with targets 10, 50 and 100, Progress 0, completed false, and Level never assigned. Under the present lines Init subscribes the listener, CheckProgress finds Level 0 is not 3, and 0 >= 0 calls SetUnlocked. A claim then pays `Milestones[0].Reward` for zero work. Under the new lines Init first loads the target of milestone 0, which is 10. The check 0 >= 10 fails and nothing unlocks until the tenth qualifying event.

The second weakness is the exact equality in CheckProgress. A saved Level larger than the milestone count is possible, for example when the configured milestones shrink. It does not match `Level == Milestones.Count`, so the check goes on and compares Progress with whatever `target` last held. With three milestones and a saved Level of 5, the setter skips the load because 5 < 3 is false. CheckProgress does not return because 5 is not 3, and a stale or zero target can call SetUnlocked. The claim then reads `Milestones[5]` and throws. A negative saved Level is worse: `_level < Milestones.Count` holds, so the setter itself indexes `Milestones[-1]` and throws.

I want one notion of "Level names an existing milestone", meaning Level is at least zero and below `Milestones.Count`. Every place that reads or loads a tier should use it. I will make it a small private property. The setter, target loading, CheckProgress and ClaimReward all ask the same question, and spelling the bounds out separately already lets CheckProgress's `==` differ from the setter's `<`. Loading the target becomes a private method that copies `Milestones[Level].Target` only when that property holds.

Init needs to load the target itself. The obvious shortcut is `Level = Level`, which would run the setter, but the setter also clears `completed`. The manager saves `completed` alongside Level, so a restored completed flag matters. Re-running the setter in Init would wipe an unclaimed completion on every load. A separate load that leaves `completed` alone avoids that. The setter then calls the same load, so the two paths cannot drift.

I also considered dropping the cached field and reading `Milestones[Level].Target` on every check. I am not taking that route. The field is an ObscuredDouble like Progress, and I want the stored tier target to stay in that same type. Keeping the field and making sure it is loaded is the smaller change and leaves the value's representation as it is.

With the shared property in place, CheckProgress returns whenever there is no current milestone. That covers Level equal to the count, as before, and also Level past it or below zero. The old comment about the "last tier's leftover target" becomes a broader statement: outside the range no target is compared at all. The Level setter's documentation changes too. A level outside the range in either direction leaves `target` and `completed` as they were, and CheckProgress and ClaimReward then do nothing.

ClaimReward gets a guard at the top. If there is no current milestone, or the current one is not completed, it returns before the analytics event and before indexing `Milestones[Level]`. The strip calls ClaimReward from its claim button and afterwards sets `completed = false` itself. A legitimate claim always happens while `completed` is true, so the guard rejects only claims that should not pay. In the three-milestone example, after the final claim Level becomes 3. The setter does not clear `completed` there, but a second claim now stops at the bound check instead of reading `Milestones[3]`.

LoyalAdViewer needs one more line. It never changes Level, so nothing inside this class clears `completed` after its claim. Until the strip resets the flag, a second ClaimReward would pay the same milestone again. Clearing `completed` next to `Progress = 0` gives it the same single-claim behaviour that Level++ gives the other types. The strip's own reset right afterwards still does the same thing, so callers see no difference. The following CheckProgress compares Progress 0 against the repeated milestone's target and, for any positive target, does not unlock.

Some things stay exactly as they are. Each trigger still adds to Progress in the same way, including after the last tier, where the growth is harmless because CheckProgress returns early. Progress still carries over when Level rises, and the immediate CheckProgress at the end of ClaimReward can still unlock the next tier at once. SetUnlocked, the analytics payloads and the enum order do not change. The header comment at the top of the class needs rewording, because it says only the setter loads the target and describes only Level equal to the count as finished. Both statements become incomplete.

Several edge cases follow from this. A null Milestones list still fails in the setter and in Init, as it does now; this change is about bounds, not about missing configuration. An empty Milestones list makes the property false for Level 0. Such an achievement never unlocks and never claims, where today it also never unlocks, because Level 0 equals the count, but throws on claim. If Init runs with `completed` already true and Level inside the range, the target is loaded and the strip is refreshed, as before.

A test should build an instance with milestone targets above zero, skip assigning Level, call Init, and assert that `completed` is still false. It should then feed events up to the first target and assert that the achievement unlocks exactly there. Further cases should cover a Level of Count plus two and a negative Level: no unlock, and ClaimReward leaves Level and Progress untouched. Two claims in a row on a LoyalAdViewer instance should pay once. Finally, a normal claim with carried-over Progress already past the next target should still unlock the next tier immediately.

@@ -1,11 +1,13 @@
 /*
- * Tracks one tiered achievement. Init subscribes it to the one game event that matches its Type.
+ * Tracks one tiered achievement. Init subscribes it to the one game event that matches its Type,
+ * loads the target of the milestone at the current Level and checks the stored Progress.
  * Each trigger method changes Progress in a way that depends on the type, then calls
  * CheckProgress, which marks the current milestone completed once Progress reaches that
  * milestone's target. Completion notifies the UI strip and analytics. ClaimReward then pays out
  * the milestone's crystals and raises Level, whose setter loads the next target and clears
- * completed. When Level equals the milestone count, every tier is done and further progress does
- * nothing.
+ * completed. When Level equals the milestone count, every tier is done. A Level outside the
+ * milestone range in either direction has no current tier: further progress unlocks nothing and
+ * ClaimReward pays nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +53,9 @@
 
     /// <summary>
     /// Setting a level inside the milestone range loads that tier's Target and resets completed;
-    /// with three milestones, setting 1 uses Milestones[1].Target. A level at or past the count
-    /// leaves target and completed as they were, and CheckProgress then stops at Level == Count.
+    /// with three milestones, setting 1 uses Milestones[1].Target. A level outside the range, at
+    /// or past the count or below zero, leaves target and completed as they were, and
+    /// CheckProgress and ClaimReward then do nothing because there is no current milestone.
     /// </summary>
     public ObscuredInt Level
     {
@@ -61,9 +64,9 @@
         {
             _level = value;
 
-            if (_level < Milestones.Count)
+            if (HasCurrentMilestone)
             {
-                target = Milestones[_level].Target;
+                LoadTarget();
                 completed = false;
             }
         }
@@ -75,6 +78,11 @@
     /// zero.
     /// </summary>
     public ObscuredDouble Progress;
+    /// <summary>
+    /// Target of the milestone at Level. It is only meaningful once LoadTarget has run for the
+    /// current Level, which both the Level setter and Init do; before that it holds the field's
+    /// default and must not be compared against.
+    /// </summary>
     private ObscuredDouble target;
     public bool completed;
 
@@ -139,12 +147,37 @@
                 Singleton<CurrencyManager>.Instance.Data.OnCurrencyEarnedEvent += DoubleAchievementTrigger;
                 break;
         }
+
+        // The Level setter may never have run for this instance, for example when the level is
+        // still the default 0, so the target is loaded here from the current milestone. Loading it
+        // directly leaves a restored completed flag untouched, which assigning Level would clear.
+        LoadTarget();
 
         // If completed is already set when Init runs, only the strip is refreshed. Otherwise the
         // check can unlock at once when the stored Progress already meets the target.
         if (completed)
             uiStrip.UpdateValues();
         else CheckProgress();
+    }
+
+    /// <summary>
+    /// True when Level names an existing milestone. A Level equal to the count means every tier
+    /// is done; a Level past the count or below zero is treated the same way instead of being
+    /// used as an index.
+    /// </summary>
+    bool HasCurrentMilestone
+    {
+        get { return Level >= 0 && Level < Milestones.Count; }
+    }
+
+    /// <summary>
+    /// Copies the Target of the milestone at Level into target. Outside the milestone range there
+    /// is nothing to load and the previous value stays, but CheckProgress never reads it then.
+    /// </summary>
+    void LoadTarget()
+    {
+        if (HasCurrentMilestone)
+            target = Milestones[Level].Target;
     }
 
     /// <summary>
@@ -225,12 +258,14 @@
     }
 
     /// <summary>
-    /// The early return stops the last tier's leftover target from firing again once every
-    /// milestone is passed. The completed flag stops repeat unlock events for the same tier.
+    /// The early return covers every Level that names no milestone: once all tiers are passed
+    /// Level equals the count, and a saved Level past the count or below zero must not be
+    /// compared against a target left over from an earlier tier. The completed flag stops repeat
+    /// unlock events for the same tier.
     /// </summary>
     void CheckProgress()
     {
-        if (Level == Milestones.Count)
+        if (!HasCurrentMilestone)
             return;
 
         if (!completed && Progress >= target)
@@ -250,11 +285,16 @@
     }
 
     /// <summary>
-    /// Func called when player claims the reward for a completed achievement. Updates necessary values and variables
+    /// Func called when player claims the reward for a completed achievement. Updates necessary values and variables.
+    /// Nothing is paid and no event is raised unless the current milestone exists and is completed, so a claim
+    /// after the last tier or a second claim for the same completion cannot index past Milestones or pay twice.
     /// </summary>
     /// <param name="buttonPosition"></param>
     public void ClaimReward(Vector3 buttonPosition)
     {
+        if (!HasCurrentMilestone || !completed)
+            return;
+
         Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("AchievementEvent:Claimed");
         
         // The reward is read from the current tier before Level is incremented, so the payout
@@ -262,12 +302,14 @@
         Singleton<CrystalSpawner>.Instance.ExplodeFromPosition(Milestones[Level].Reward, buttonPosition,
             Singleton<UIManager>.Instance.menuPanel.achievementPanel.crystalTargetPosition, true);
         // LoyalAdViewer stays on the same milestone; its progress restarts from zero instead of
-        // moving to a new tier.
+        // moving to a new tier. No Level change clears completed for it, so it is cleared here to
+        // keep the same completion from being claimed again.
         if (Type != AchievementType.LoyalAdViewer)
             Level++;
         else
         {
             Progress = 0;
+            completed = false;
         }
 
         // Checking again right away lets the next tier unlock at once if the carried-over Progress
